Unregistering a message handler controller removes every handler for its message types, even when another controller registered that type. Unregistering one controller can then silently break a handler that still belongs to a live controller. Only the controller's own handlers should be removed.

Today `UnregisterController` walks the controller's public methods, reads each `MessageHandlerAttribute` and calls `UnregisterHandler(msgType)`. That removes the dictionary entry by key alone and never checks who owns it. Its own summary admits this. `RegisterHandler` keeps the first delegate for a type and only logs a duplicate, so the entry under a type may belong to a different controller than the one being unregistered. Controllers created after `Awake` have to register themselves, and they can unregister later. That makes the overlap realistic.

Every delegate stored by `RegisterController` comes from `Delegate.CreateDelegate(..., controller, method.Name)`, so its `Target` is the controller instance. That gives a cheap ownership test. I will add an overload of `UnregisterHandler` that takes the owning controller and removes the entry only if the stored delegate's target is that same instance. `UnregisterController` will then use this overload. The existing single-argument `UnregisterHandler(ushort)` stays unchanged for callers that really want to drop a type regardless of owner. I compare with `object.ReferenceEquals` rather than `==`, because `MessageHandlerController` is a Unity object and its overloaded equality also treats destroyed objects as null. Identity is what matters here. I also skip a stored null delegate, since `RegisterHandler` does not reject one and reading `Target` on it would throw.

Here is an example. Controller A and controller B both mark a method with type 5. A registers first, so B's handler is logged and dropped. Today, unregistering B removes the entry for 5, and A no longer receives type 5 messages: `InvokeMethod` logs "Message id do not exsit : 5". With the owner check, unregistering B leaves A's entry in place. Unregistering A still removes it, because its `Target` matches. A type that is not in the dictionary at all is a no-op in both versions.

The method summary on `UnregisterController` has to be rewritten, because it describes the old behaviour. A test should register two controllers sharing a type, unregister the one that lost the race, and check that the entry is still there. It should then unregister the owner and check that the entry is gone.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// Removal is by message type alone, so this also drops a handler for the same type that a
-    /// different controller registered.
+    /// Only handlers bound to this controller are removed, so a handler for the same type that a
+    /// different controller registered stays in place.
     /// </summary>
     public void UnregisterController(MessageHandlerController controller)
     {
@@ -90,7 +90,7 @@
                 MessageHandlerAttribute messageHandlerAttribute = customAttributes[0] as MessageHandlerAttribute;
                 if (messageHandlerAttribute != null)
                 {
-                    UnregisterHandler(messageHandlerAttribute.msgType);
+                    UnregisterHandler(messageHandlerAttribute.msgType, controller);
                 }
             }
         }
@@ -142,6 +142,20 @@
     }
 
     /// <summary>
+    /// Removes the handler for messageType only when its delegate is bound to owner.
+    /// </summary>
+    public void UnregisterHandler(ushort messageType, MessageHandlerController owner)
+    {
+        CustomNetworkMessageDelegate customNetworkMessageDelegate;
+        if (messageHandlers.TryGetValue(messageType, out customNetworkMessageDelegate)
+            && customNetworkMessageDelegate != null
+            && object.ReferenceEquals(customNetworkMessageDelegate.Target, owner))
+        {
+            messageHandlers.Remove(messageType);
+        }
+    }
+
+    /// <summary>
     /// An unknown type is only logged. Exceptions from the handler itself reach the caller.
     /// </summary>
     public void InvokeMethod(CustomMessageBase customMsg)
